Every item-screen test and every run test starts on stage 1, the stage selected by default. The unlock test is the only one that touches another stage, and it only checks that a start for a stage locked again on the server is refused. Nothing shows that a run on a stage unlocked for silver actually starts and applies its boosts. Nothing shows that the choice and the unlock survive leaving the stage list or logging in again. I want the item screen and run setup to be able to start on a chosen stage, with tests covering these paths.

Right now the way into the item screen is fixed. OpenItems calls OpenStages, which clicks MainUI/LG_Btn_PlayGame and waits for three listed stages and a hidden loading overlay. OpenItems then clicks ChangeCheckpointUI/LG_Btn_PlayGame straight away. Whatever stage is selected at that point is the one the run uses, and for a new player that is stage 1. The first test pins this by asserting that Stage(1) carries the LG_Go_Finish marker. RunWith builds on OpenItems in the same way. So every run test (Head Start, Extra Heart, Final Dash, the tutorial key, the energy cases) runs on stage 1 without saying so.

Stage selection appears in exactly one test, UnlockingAStageForSilverAndSelectingItCarriesItToTheStart. That test walks the unlock by hand. It presses LG_Btn_UpLockBtn on Stage(2), waits for prompt 100034 and the change button, dismisses the prompt with CommonPromptUI/LG_Btn_OkBtn, and presses LG_Btn_ChangeBtn. After that it deliberately breaks the server state with Me.Stages.Remove(2), so the only thing it learns about the start is that it is refused. That is a useful negative check, but it has no positive counterpart. No test shows the server accepting a start once stage 2 is really unlocked, charging the unlock once, taking one energy and using up the boosts. No test shows the client keeping stage 2 selected when the list is closed and reopened, or offering stage 2 as unlocked after a fresh login.

I want a way to start on a chosen stage from any test. The unlock walk should live in one place instead of being copied into each new test. I will add a static helper next to OpenStages that selects a stage on the open list. If the stage already shows LG_Go_Finish, it does nothing. If LG_Btn_UpLockBtn is active, it first performs the unlock exactly as the existing test does: press, wait for prompt 100034 and the change button, then click OK. Finally it presses LG_Btn_ChangeBtn and waits until the finish marker sits on that stage. The early return matters for two reasons. Stage 1 starts selected, and its change button probably is not what the UI shows for the current stage. A stage chosen earlier in the same session should also be left alone rather than clicked again.

OpenItems gets an optional stage parameter that defaults to 1 and calls the helper between OpenStages and the Play click. For the default, the helper only reads Child(Stage(1), "LG_Go_Finish").activeSelf and returns. The first test already asserts that marker for a new player, and the relogin in the energy test never selects anything. So every existing OpenItems() call keeps its behaviour. The only addition is one read of a child that OpenStages has already made sure exists. I prefer an optional parameter over a separate OpenItemsOn method because the item screen is identical for every stage and only the selection step differs.

RunWith is harder, because it takes params int[] boosts. Putting a stage parameter in front would silently turn RunWith(414, 416) into "stage 414 with boost 416". Adding it after a params array is not allowed. So RunWith keeps its signature and forwards to a new RunOn(int stage, params int[] boosts) with stage 1. RunOn holds the old body and passes the stage on to OpenItems. RunWith(414, 416) and RunWith(415) therefore do exactly what they do today, and the summary comment on RunWith now mentions that it runs on the default stage.

The file header describes how OpenItems and RunWith reach the run. It stays true, but it should also mention that both can now pick another stage and unlock it for silver on the way, so I extend that paragraph by a sentence.

Now the cases worth pinning. The first is the positive start on stage 2. A new player is read for Me.Silver, owns one Head Start through Me.Items[414] = 1, goes through OpenItems(2) and presses Play. The new player needs enough silver for the 3000 unlock, and the existing unlock test already relies on that. The test then checks that the scene becomes RunScene, that Assert.Contains(2, Me.Stages) holds, that Me.Silver equals the earlier value minus 3000, that Me.Action is MaxAction − 1, that Me.Items[414] is 0, and that CommonData.m_selectBuffItemList is just StartSprint. As an example, with a starting value of 6000 (the value the existing comment uses), the run leaves the server at 3000 silver, 9 energy if MaxAction is 10, and no Head Start. Under the present code nothing can express this, because every start goes out for stage 1.

The second case is reopening the list within a session. After selecting stage 2 I read the silver, go back with ChangeCheckpointUI/LG_Btn_BackBtn, wait for the checkpoint UI to close, and reopen with OpenStages. Then the finish marker should be on stage 2 and not on stage 1, stage 2 should show no unlock button, and the silver should be untouched. That guards against the list rebuilding from defaults and against an unlock being charged again on redisplay.

The third case is the login round trip, which follows the energy test's pattern of calling ToMainMenu twice so the same m_dev logs in again. Here no data directory is passed, since what matters is the server's record in Me.Stages and not local files. After the relogin, stage 2 must not show LG_Btn_UpLockBtn. Calling the helper again must leave the silver as it was and move the selection off stage 1. The helper tolerates both possible states after login, whether or not the client remembers the selection, because it returns early when the marker is already there and presses the change button otherwise. That keeps the test about the unlock persisting rather than about where the selection lands.

The fourth case uses RunOn directly: RunOn(2, 414), then the same 1.5 s wait as the Head Start test. It expects gameingSpeed 23 and a visible LG_Spr_AddSpeedBar, and the boost to be used up on the server. This shows that a boost does not depend on running the default stage, and it is the simplest caller of the new RunOn.

I do not move the existing unlock test onto the helper. Its step-by-step assertions are the detailed check of the unlock flow: the prompt, the exact 3000 drop checked against the server, and the finish marker moving from stage 1 to stage 2. The helper repeats that flow without its assertions, so the detailed version stays as it is. Nothing existing is loosened. The refusal after Me.Stages.Remove(2) keeps its place as the negative half.

Some edge cases are worth noting. The helper waits with Until after the unlock prompt and after the change press, so a slow reply from the in-process server is not a problem. Stage throws through First if the id is missing, which fails loudly for a bad stage number such as 4, since OpenStages only guarantees three. If a stage were locked and also beyond the player's silver, the unlock prompt would never come and Until would time out. That is an honest failure rather than a silent start on stage 1.

Each Assert.Contains(2, Me.Stages) assumes Stages enumerates stage ids. That is probably so, given that the existing test removes an id from it with Remove(2), but it still has to be checked against the server type if it turns out to be keyed differently.

@@ -4,6 +4,8 @@
  * test gets its player from ToMainMenu or RunWith, walks the UI with the GameHarness helpers, and
  * compares server fields such as Silver, Action and Items with what the client shows. OpenItems
  * always goes through OpenStages, so every item-screen test also depends on the stage list loading
+ * first. OpenItems and RunOn can select a stage other than the default one on the way, unlocking it
+ * for silver first when it is still locked; RunWith keeps to the default stage.
  * first. RunWith goes one step further and waits for the run scene and its GameManager. The last
  * test reuses m_dev and a data directory to boot the same player twice.
  */
@@ -80,9 +82,29 @@
         Until(() => Active("LG_Go_CheckpointList") != null && Stages().Length == 3 && !LoadWaitingView.instance.gameObject.activeSelf);
     }
 
-    static void OpenItems()
-    {
-        OpenStages();
+    /// <summary>
+    /// Makes the stage the selected one on the open stage list, unlocking it for silver first when
+    /// its unlock button shows; a stage that already carries the finish marker is left as it is.
+    /// </summary>
+    static void SelectStage(int id)
+    {
+        if (Child(Stage(id), "LG_Go_Finish").activeSelf)
+            return;
+        if (Child(Stage(id), "LG_Btn_UpLockBtn").activeSelf)
+        {
+            Press(Child(Stage(id), "LG_Btn_UpLockBtn"));
+            Until(() => Prompt(100034) && Child(Stage(id), "LG_Btn_ChangeBtn").activeSelf);
+            Click("CommonPromptUI/LG_Btn_OkBtn");
+        }
+        Press(Child(Stage(id), "LG_Btn_ChangeBtn"));
+        Until(() => Child(Stage(id), "LG_Go_Finish").activeSelf);
+    }
+
+    static void OpenItems(int stage = 1)
+    {
+        OpenStages();
+        // Stage 1 is already selected for a new player, so the default leaves the list untouched.
+        SelectStage(stage);
         Click("ChangeCheckpointUI/LG_Btn_PlayGame");
         // Four item rows must be built and the overlay hidden before callers look rows up by id.
         Until(() => Active("ChangeItemUI/LG_Go_ItemList") != null && Active("ChangeItemUI/LG_Go_ItemList").GetComponentsInChildren<ChangeItemInfo>().Length == 4
@@ -105,6 +127,24 @@
         Click("ChangeCheckpointUI/LG_Btn_BackBtn");
         Until(() => !UIController.instance.m_go_ChangeCheckpointUI.activeSelf);
         Assert.True(UIController.instance.m_go_MainUI.activeSelf);
+    }
+
+    [Fact]
+    public void TheChosenStageIsStillSelectedWhenTheListIsOpenedAgain()
+    {
+        ToMainMenu();
+        OpenStages();
+        SelectStage(2);
+        // The unlock has been paid once; leaving and coming back must neither charge it again nor
+        // fall back to stage 1.
+        int silver = Me.Silver;
+        Click("ChangeCheckpointUI/LG_Btn_BackBtn");
+        Until(() => !UIController.instance.m_go_ChangeCheckpointUI.activeSelf);
+        OpenStages();
+        Assert.True(Child(Stage(2), "LG_Go_Finish").activeSelf);
+        Assert.False(Child(Stage(1), "LG_Go_Finish").activeSelf);
+        Assert.False(Child(Stage(2), "LG_Btn_UpLockBtn").activeSelf);
+        Assert.Equal(silver, Me.Silver);
     }
 
     [Fact]
@@ -135,6 +175,25 @@
         Wait(2);
         Assert.Equal("UIScene", Application.loadedLevelName);
         Assert.Equal(GameServer.Game.MaxAction, Me.Action);
+    }
+
+    [Fact]
+    public void ARunStartsOnAStageUnlockedOnTheWay()
+    {
+        ToMainMenu();
+        int silver = Me.Silver;
+        Me.Items[414] = 1;
+        // OpenItems(2) unlocks stage 2 for 3000 silver and selects it before going on to the items.
+        OpenItems(2);
+        Click("ChangeItemUI/LG_Btn_PlayGame");
+        Until(() => Application.loadedLevelName == "RunScene");
+        // The server accepted the start for stage 2: it is unlocked there, the unlock was charged
+        // once, one energy is spent and the owned boost is used up.
+        Assert.Contains(2, Me.Stages);
+        Assert.Equal(silver - 3000, Me.Silver);
+        Assert.Equal(GameServer.Game.MaxAction - 1, Me.Action);
+        Assert.Equal(0, Me.Items[414]);
+        Assert.Equal(new[] { BuffItemType.StartSprint }, CommonData.m_selectBuffItemList);
     }
 
     [Fact]
@@ -213,13 +272,19 @@
         Assert.NotEqual(DateTime.MinValue, CommonData.m_RecoveryTime);
     }
 
-    /// <summary>A run started with these boosts owned.</summary>
+    /// <summary>A run started on the default stage with these boosts owned.</summary>
     void RunWith(params int[] boosts)
+    {
+        RunOn(1, boosts);
+    }
+
+    /// <summary>A run started on the given stage, unlocked for silver first if need be, with these boosts owned.</summary>
+    void RunOn(int stage, params int[] boosts)
     {
         ToMainMenu();
         foreach (int id in boosts)
             Me.Items[id] = 1;
-        OpenItems();
+        OpenItems(stage);
         Click("ChangeItemUI/LG_Btn_PlayGame");
         // Also waits for GameManager.instance, so callers can use it as soon as this returns.
         Until(() => Application.loadedLevelName == "RunScene" && GameManager.instance != null);
@@ -239,6 +304,17 @@
         Wait(4);
         Assert.Null(Active("LG_Spr_AddSpeedBar"));
         Assert.Equal(10, PlayerController.instance.gameingSpeed);
+    }
+
+    [Fact]
+    public void HeadStartAlsoSprintsOnAnUnlockedStage()
+    {
+        RunOn(2, 414);
+        Wait(1.5f);
+        // The boost is applied the same way whichever stage the run starts on.
+        Assert.Equal(23, PlayerController.instance.gameingSpeed);
+        Assert.NotNull(Active("LG_Spr_AddSpeedBar"));
+        Assert.Equal(0, Me.Items[414]);
     }
 
     [Fact]
@@ -325,4 +401,22 @@
         // The recovery time is reset to MinValue once the energy is full again.
         Assert.Equal(DateTime.MinValue, CommonData.m_RecoveryTime);
     }
+
+    [Fact]
+    public void AStageUnlockedForSilverIsStillUnlockedAfterLoggingInAgain()
+    {
+        ToMainMenu();
+        OpenStages();
+        SelectStage(2);
+        Assert.Contains(2, Me.Stages);
+        int silver = Me.Silver;
+        ToMainMenu();    // the same player logs in again
+        OpenStages();
+        // The login reply lists stage 2 as unlocked, so it offers no unlock button and can be
+        // chosen again without another charge.
+        Assert.False(Child(Stage(2), "LG_Btn_UpLockBtn").activeSelf);
+        SelectStage(2);
+        Assert.Equal(silver, Me.Silver);
+        Assert.False(Child(Stage(1), "LG_Go_Finish").activeSelf);
+    }
 }
